Photos from phones and most cameras are often stored sideways. The camera writes an EXIF orientation value instead of turning the pixels. Today the editor ignores that value, so such a photo opens lying on its side. The user then has to rotate it by hand before any other work, and the display fit is computed for the wrong shape. Opening a picture should show it upright, the way other viewers do. There should be a simple way to open the file exactly as stored when that is wanted. A saved copy must not carry a stale orientation value that would turn it a second time.

Opening works like this today. openPicture shows a file dialog and, on OK, hands the chosen name to openPictureFromFile. The loading itself happens in openBitmap. It builds initialBitmap from a FileStream that stays open, then clones it to a Format24bppRgb working copy in initialBitmapRGB24. There is a fallback for palette and other formats, then undoBitmap becomes a clone and insertWithTheSameRatio fits the result into mainPicture. Nothing on this path looks at the image's property items. The pixels are used in the order they are stored in the file.

For a camera JPEG with orientation 6 ("rotate 90 clockwise to view"), the stored pixels are landscape even though the photo is portrait. Take a 4000x3000 file of that kind and a 800x600 picture box. insertWithTheSameRatio fits the height first: ratio 600/3000 = 0.2 and width 800, which is not over 800. The display is 800x600 with ratioMain 4000/800 = 5.0, and the subject lies on its side. The user must then use the rotation controls, which go through the accept path. That is a wasted version step just to undo the camera's shortcut.

The cause is plain: the EXIF Orientation tag, id 0x0112, is never read. GDI+ exposes it through Image.PropertyIdList and Image.GetPropertyItem. Bitmap.RotateFlip can apply all eight EXIF cases in place, as rotations by 0, 90, 180 or 270 degrees, with or without a horizontal flip. Everything needed is in System.Drawing and System.Drawing.Imaging, which the file already imports.

I read the tag from initialBitmap, the bitmap built straight from the stream. I do not read it from the 24bpp clone, because I would rather not depend on Clone carrying property items across a format change. The turn itself is applied to initialBitmapRGB24 just before undoBitmap is cloned from it. Placement matters here. Both conversion branches in openBitmap, the 8bpp palette one and the GetPixel/SetPixel one, finish with a Clone sized by initialBitmap.Width and initialBitmap.Height. A quarter turn done earlier would swap width and height, and those clones would then cut the wrong rectangle. After both conversions the working copy is final in format. Turning it there keeps that code untouched. undoBitmap, the selection made by selectWholeBitmap and the fit from insertWithTheSameRatio all then see the upright shape. initialBitmap itself stays as stored. It only backs the stream-held file, and rotating it would fight with the open stream for no gain.

Mapping orientation values to RotateFlipType follows the EXIF definitions: 1 is none, 2 a horizontal flip, 3 a 180 turn, and 4 a 180 turn with a horizontal flip (the same as a vertical flip). 5 is Rotate90FlipX, 6 Rotate90FlipNone, 7 Rotate270FlipX and 8 Rotate270FlipNone. Any other value, a missing tag, a value shorter than two bytes, or a GetPropertyItem failure gives RotateNoneFlipNone. A broken or odd tag then behaves exactly like today instead of failing the open. The value is a 16-bit SHORT read from the first two bytes with BitConverter.ToUInt16, which is how the tag is normally read through GDI+ on Windows.

After turning, I remove the orientation tag from the working copy if it is there. If the clone did carry the tag and the picture were later saved with it, a viewer would apply the turn a second time to pixels that are already upright. Removing it only when PropertyIdList lists it avoids the exception RemovePropertyItem can throw for a missing id. The whole read is wrapped so that a format whose property list cannot be read, such as some metafiles, simply gets no turn.

The option part has two layers. A public field, autoRotateByExif, defaults to true. It lets the program, or a test holding the form instance, switch the behaviour off for every open. For the user at the dialog, holding Shift while confirming opens that one file as stored. openPicture reads Control.ModifierKeys right after ShowDialog returns OK and stores the result in a private one-shot flag. It then clears the flag again after openPictureFromFile returns. openBitmap also clears the flag once it has read it. If openPictureFromFile ever takes a path that skips openBitmap, the flag cannot linger into a later, unrelated open. The dialog title says so, because nothing else on screen would tell the user about the modifier.

I considered putting the turn into addNewPictureToArrayOfPictures or into insertWithTheSameRatio instead. Both are wrong. The first stores whatever initialBitmapRGB24 already is and is also reached from AcceptToMainPlus, where no file is involved. The second is a pure fit routine called from several places after edits, and it must stay free of file metadata. The open path is the only place where the file and its tag are both at hand.

Other callers of openBitmap, such as the constructor opening a file from startup and the reload path in the versions code, get the same upright result. That is probably what is wanted, since they also load a file from disk. They never set the Shift flag, so only autoRotateByExif governs them. The early return for an empty OpenedFileName comes before the flag is read. That case never reaches the stream anyway.

With the change, the same 4000x3000 orientation-6 file becomes 3000x4000 in initialBitmapRGB24. In the 800x600 box the height-first fit gives ratio 600/4000 = 0.15 and width (int)(0.15*3000) = 450, which is within 800. The display is 450x600, margin.X is (800-450)/2-2 = 173, and ratioMain is 3000/450, about 6.667. A file with orientation 1, or none at all, keeps today's exact numbers: 800x600 display and ratio 5.0.

Clicks mapped through ratioMain and marginMain now refer to the upright image, which is what the user sees. Selection, zoom boxes and deformation all start from initialBitmapRGB24 and undoBitmap after the turn, so they agree with each other. The thumbnail strip scales each stored version by its own height, so an upright portrait simply gets a narrower thumbnail there.

Comments need to follow. The header should say that an opened photo is turned upright unless the option is off or Shift is held. The openBitmap summary should say where the turn happens and why it comes after the conversions.

A test should open a small JPEG that carries orientation 6 and check that the working copy's width and height are swapped against the file. It should also check that the tag is absent from the working copy. A second case should open the same file with autoRotateByExif set to false and expect the stored size. A third should open a file without the tag and expect no change in size or in ratioMain. Values outside 1..8 should behave like a missing tag.

@@ -7,7 +7,8 @@
  * names the active version, and most methods read it rather than take it as an argument. The
  * editable image lives in initialBitmapRGB24, with undoBitmap as a separate copy. Any change to
  * the active image ends with insertWithTheSameRatio, which refreshes mainPictureBitmap, marginMain
- * and ratioMain.
+ * and ratioMain. A photo that carries an EXIF orientation tag is turned upright when it is
+ * opened, unless autoRotateByExif is false or Shift is held while the open dialog is confirmed.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,23 @@
 			// Blocks and runs the message loop until this form closes.
 			Application.Run(new TorvoTix());
 		}
+
+		/// <summary>
+		/// EXIF tag Orientation. Cameras write it instead of turning the stored pixels.
+		/// </summary>
+		private const int exifOrientationTag = 0x0112;
+
+		/// <summary>
+		/// When true, openBitmap turns the working copy upright according to the EXIF orientation
+		/// tag of the opened file. It is public so that other parts and tests can switch it off.
+		/// </summary>
+		public bool autoRotateByExif = true;
+
+		/// <summary>
+		/// Set by openPicture when Shift is held as the dialog is confirmed. It skips the EXIF turn
+		/// for that one file and is cleared again by openBitmap and openPicture.
+		/// </summary>
+		private bool skipExifRotationOnce = false;
 
 		/// <summary>
 		/// Sets the hover text of each control. ToolTip.SetToolTip replaces any earlier text for
@@ -215,6 +233,68 @@
 		}
 
 		/// <summary>
+		/// Returns the RotateFlip that makes image upright according to its EXIF orientation tag.
+		/// A missing or unreadable tag, or a value outside 1..8, gives RotateNoneFlipNone, so such
+		/// a file opens exactly as stored.
+		/// </summary>
+		private RotateFlipType rotationFromExifOrientation(Image image)
+		{
+			if(image == null) return RotateFlipType.RotateNoneFlipNone;
+
+			int orientation = 1;
+			try
+			{
+				if(Array.IndexOf(image.PropertyIdList, exifOrientationTag) < 0)
+					return RotateFlipType.RotateNoneFlipNone;
+
+				PropertyItem orientationItem = image.GetPropertyItem(exifOrientationTag);
+				if(orientationItem.Value == null || orientationItem.Value.Length < 2)
+					return RotateFlipType.RotateNoneFlipNone;
+
+				// The tag is a 16-bit SHORT held in the first two bytes of the value.
+				orientation = BitConverter.ToUInt16(orientationItem.Value, 0);
+			}
+			catch(Exception)
+			{
+				return RotateFlipType.RotateNoneFlipNone;
+			}
+
+			switch(orientation)
+			{
+				case 2: return RotateFlipType.RotateNoneFlipX;
+				case 3: return RotateFlipType.Rotate180FlipNone;
+				case 4: return RotateFlipType.Rotate180FlipX;
+				case 5: return RotateFlipType.Rotate90FlipX;
+				case 6: return RotateFlipType.Rotate90FlipNone;
+				case 7: return RotateFlipType.Rotate270FlipX;
+				case 8: return RotateFlipType.Rotate270FlipNone;
+				default: return RotateFlipType.RotateNoneFlipNone;
+			}
+		}
+
+		/// <summary>
+		/// Turns bitmap in place and drops its orientation tag, so a saved copy is not turned a
+		/// second time by a viewer that honours the tag.
+		/// </summary>
+		private void applyExifOrientation(Bitmap bitmap, RotateFlipType rotation)
+		{
+			if(bitmap == null || rotation == RotateFlipType.RotateNoneFlipNone) return;
+
+			bitmap.RotateFlip(rotation);
+
+			try
+			{
+				if(Array.IndexOf(bitmap.PropertyIdList, exifOrientationTag) >= 0)
+					bitmap.RemovePropertyItem(exifOrientationTag);
+			}
+			catch(Exception)
+			{
+				// A bitmap whose properties cannot be changed keeps its tag, and the pixels are
+				// already upright.
+			}
+		}
+
+		/// <summary>
 		/// Gives the scanner dialog the current folder before it is shown modally.
 		/// </summary>
 		private void getFromScanner()
@@ -259,7 +339,7 @@
 			OpenFileDialog openFileDialog1 = new OpenFileDialog();
 			openFileDialog1.InitialDirectory = directory;
 			openFileDialog1.DefaultExt = "";
-			openFileDialog1.Title = "Open image file";
+			openFileDialog1.Title = "Open image file (hold Shift on Open to keep the stored orientation)";
 			openFileDialog1.CheckFileExists = true;
 			// The first filter lists the image extensions. The second filter accepts any file, so
 			// a file may still fail later when it is read as an image.
@@ -283,7 +363,13 @@
 				// Only an OK result passes the chosen path on. Cancel leaves the current picture
 				// untouched.
 				if(openFileDialog1.ShowDialog() == DialogResult.OK)
+				{
+					// Shift held as the dialog closes opens this one file without the EXIF turn.
+					skipExifRotationOnce = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
 					openPictureFromFile(openFileDialog1.FileName);
+					// Cleared here too, so the choice cannot carry over to a later open.
+					skipExifRotationOnce = false;
+				}
 			
 			this.Invalidate();
 			// The dialog was created here, so it is disposed here after it is used.
@@ -294,7 +380,8 @@
 		/// <summary>
 		/// Loads OpenedFileName into initialBitmap and makes a 24bpp working copy in
 		/// initialBitmapRGB24. It is marked unsafe because the palette conversion writes through
-		/// raw pointers.
+		/// raw pointers. When autoRotateByExif is true and Shift was not held on the last open,
+		/// the working copy is turned upright by the EXIF orientation tag of the file.
 		/// </summary>
 		private unsafe void openBitmap()
 		{
@@ -311,6 +398,13 @@
 			// A GDI+ Bitmap built from a stream needs that stream open for as long as the bitmap
 			// lives, and this is why myStream is kept.
 			initialBitmap = new Bitmap(myStream);
+
+			// The tag is read from the bitmap built from the file, since the 24bpp clones made
+			// below may not carry its property items. The one-shot Shift choice is used up here.
+			RotateFlipType exifRotation = RotateFlipType.RotateNoneFlipNone;
+			if(autoRotateByExif && !skipExifRotationOnce)
+				exifRotation = rotationFromExifOrientation(initialBitmap);
+			skipExifRotationOnce = false;
 
 			initialBitmapRGB24 = initialBitmap.Clone(new Rectangle(0, 0, initialBitmap.Width, initialBitmap.Height), PixelFormat.Format24bppRgb);
 			//-----------------------------------------------
@@ -404,6 +498,10 @@
 			}
 			//-----------------------------------------------
 
+			// The turn comes after both conversions above, because they clone with the width and
+			// height of initialBitmap, which a quarter turn would swap.
+			applyExifOrientation(initialBitmapRGB24, exifRotation);
+
 			undoBitmap=initialBitmapRGB24.Clone( new Rectangle(0, 0, initialBitmapRGB24.Width, initialBitmapRGB24.Height), initialBitmapRGB24.PixelFormat);
 
 			selectWholeBitmap(ref initialBitmapRGB24);
